The WMI class-object interface only fully declares the methods the library uses today: Get, Put, GetNames, enumeration, SpawnInstance and GetMethod. The other nine vtable entries are numbered placeholders with no parameters. Because of that, callers cannot delete or reset a property, clone or compare objects, get an object's MOF text, reach qualifier sets, find which class declares a property, test inheritance or derive a class. Calling a placeholder sends no arguments to a native method that expects them. Every slot should carry its real native shape, so these operations become reachable without shifting the methods that already work.

The interface is a source-generated COM declaration, and its vtable layout comes purely from declaration order. Eight of its members have real signatures. The other nine exist only to hold their place: _slot0_GetQualifierSet, _slot3_Delete, _slot8_GetPropertyQualifierSet through _slot11_SpawnDerivedClass, and _slot13_CompareTo through _slot15_InheritsFrom. Each of these is declared as a parameterless method returning int. The placeholders do their one job, which is keeping Get, Put, Next, SpawnInstance and GetMethod at the right offsets. They do nothing else.

The gap is real and it is dangerous, not just missing. The native Delete takes a property name, and the native Clone takes an out pointer. If anyone calls _slot3_Delete as declared, the native method reads a name pointer from whatever happens to be in the argument register. A call to _slot9_Clone makes the native side write an interface pointer through an address nobody supplied. So the library cannot reset a property on an instance it builds with SpawnInstance. It cannot copy an out-parameter object before changing it, and it cannot ask whether a row's class derives from some base. Any of these needs would today have to come from a second, private declaration of the same interface.

My plan is to give each placeholder its real native parameters, in the positions they already occupy. The count and order of members stay exactly as they are, so every offset stays the same as well. That includes the five methods the callers rely on. CimRow uses BeginEnumeration, Next, EndEnumeration and Get. CimMethodCallResult uses the enumeration trio. CimClient uses GetMethod. Those lines keep compiling and keep landing on the same slots. The placeholder names are only being replaced by the real method names, and the numbered names were never meant to be called.

For the parameter types I follow the conventions the file already sets, rather than the richer options that source-generated interop offers. Object results here are raw nint pointers that the caller owns and later wraps, as CimRow does with WmiInterop.Wrap. Strings that come back from native code are raw BSTR pointers, as with the name from Next. So GetQualifierSet, GetPropertyQualifierSet, Clone and SpawnDerivedClass return out nint. GetObjectText and GetPropertyOrigin return out nint BSTRs that the caller frees. CompareTo takes the other object as a plain nint. I could declare Clone's result as out IWbemClassObject and let the generator marshal it, but then ownership would work two different ways in one interface. I could also add an IWbemQualifierSet interface for the two qualifier methods, but that is a separate job. A raw pointer keeps today's promise that object results are pointers the caller owns.

Incoming names use the same LPWStr marshalling as Get and Put. That covers the name in Delete, the property in GetPropertyQualifierSet and GetPropertyOrigin, and the ancestor in InheritsFrom. The native flag parameters are 32-bit longs on Windows, so they stay int, matching lFlags everywhere else in the file.

Two of the new methods have a trap in how they return. Every member is PreserveSig and returns its HRESULT as an int. Both CompareTo and InheritsFrom report their answer as a success code, not as a boolean. CompareTo returns 0 when the objects match and 1 when they differ. InheritsFrom returns S_OK (0) on a match and WBEM_S_FALSE (1) otherwise. A caller that checks only that rc >= 0 would treat "not derived" as derived. I am putting this in the doc comments on those two members, since that is where a caller will look.

Delete is not symmetric either. On a class it removes the property. On an instance it resets the value to the class default. Its comment says this, so nobody expects it to always drop the property.

Here is an example of what changes. Suppose a caller holds an instance of Win32_Process and calls InheritsFrom with "CIM_LogicalElement". Today that call is impossible through this interface, and the nearest member, _slot15_InheritsFrom, would pass no string at all. Once the signature is real, the call probably returns 0. With an unrelated ancestor such as "Win32_Service" it probably returns 1, and the caller has to read that as a no.

Another example is GetObjectText with lFlags 0 on the same instance. It should give a nonzero BSTR pointer whose text begins with "instance of Win32_Process". The caller then frees that pointer the same way it frees names from Next.

Two comments also change. The summary on the first member says that "these numbered members" hold the later methods at their offsets. Once no member is numbered, that is false, so I reword it to say that every member sits at its native offset and that reordering still breaks everything after it. The header at the top lists what the interface can do and says object results are raw pointers. I extend it to name the new operations and to say that string results are also raw BSTRs the caller owns.

Tests should pin the layout, because an offset mistake here fails silently or crashes instead of failing cleanly. A solid set of checks: call GetObjectText on a fetched instance and confirm the text names the class; Clone an object, wrap the copy, and confirm that Get of a known property matches the original; check that InheritsFrom returns 0 for a real ancestor and 1 for an unrelated class; and call GetPropertyOrigin for a property inherited from a CIM base and confirm the base class name comes back.

Alongside those, the existing paths must keep working through the same slots, to show that nothing before or after the filled-in entries has moved. That means CimRow enumeration and Get, method calls through GetMethod and SpawnInstance, and reading out parameters.

@@ -2,8 +2,11 @@
  * Declares the WMI class-object vtable for source-generated COM interop. It reads and writes
  * properties by name and walks them with BeginEnumeration, Next and EndEnumeration. GetMethod
  * fetches a method's in and out signatures, and SpawnInstance turns the in signature into a
- * parameter object that can be filled. Every method returns its HRESULT as an int, and object
- * results come back as raw pointers the caller owns.
+ * parameter object that can be filled. Properties can also be deleted, objects cloned or
+ * compared and rendered as MOF text, and callers can reach qualifier sets, the class that
+ * declares a property, or whether an object derives from a given class. Every method returns its
+ * HRESULT as an int, and object and string results come back as raw pointers (interface pointers
+ * or BSTRs) the caller owns.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,11 +23,13 @@
 internal partial interface IWbemClassObject
 {
     /// <summary>
-    /// Slots follow declaration order, so these numbered members keep the later methods at their
-    /// native offsets; removing or reordering any entry shifts every call after it.
+    /// Slots follow declaration order, so every member here sits at its native vtable offset;
+    /// removing or reordering any entry shifts every call after it. Returns the object's
+    /// qualifier set as a raw pointer the caller must release.
     /// </summary>
     [PreserveSig]
-    int _slot0_GetQualifierSet();
+    int GetQualifierSet(
+        out nint ppQualSet);
 
     [PreserveSig]
     int Get(
@@ -41,8 +46,13 @@
         in VARIANT pVal,
         int Type);
 
+    /// <summary>
+    /// On a class this removes the named property; on an instance it resets the value to the
+    /// class default.
+    /// </summary>
     [PreserveSig]
-    int _slot3_Delete();
+    int Delete(
+        [MarshalAs(UnmanagedType.LPWStr)] string wszName);
 
     [PreserveSig]
     int GetNames(
@@ -70,31 +80,61 @@
     [PreserveSig]
     int EndEnumeration();
 
+    /// <summary>Returns the named property's qualifier set as a raw pointer the caller must release.</summary>
     [PreserveSig]
-    int _slot8_GetPropertyQualifierSet();
+    int GetPropertyQualifierSet(
+        [MarshalAs(UnmanagedType.LPWStr)] string wszProperty,
+        out nint ppQualSet);
+
+    /// <summary>Returns a full copy of this object as a raw pointer the caller must release.</summary>
+    [PreserveSig]
+    int Clone(
+        out nint ppCopy);
+
+    /// <summary>
+    /// Renders the object as MOF text; the text comes back as a raw BSTR pointer that the caller
+    /// must free.
+    /// </summary>
+    [PreserveSig]
+    int GetObjectText(
+        int lFlags,
+        out nint pstrObjectText);
 
     [PreserveSig]
-    int _slot9_Clone();
-
-    [PreserveSig]
-    int _slot10_GetObjectText();
-
-    [PreserveSig]
-    int _slot11_SpawnDerivedClass();
+    int SpawnDerivedClass(
+        int lFlags,
+        out nint ppNewClass);
 
     [PreserveSig]
     int SpawnInstance(
         int lFlags,
         out nint ppNewInstance);
 
+    /// <summary>
+    /// Compares this object with the one behind pCompareTo; returns 0 when they match under
+    /// lFlags and 1 when they differ, so a non-negative result alone is not a match.
+    /// </summary>
     [PreserveSig]
-    int _slot13_CompareTo();
+    int CompareTo(
+        int lFlags,
+        nint pCompareTo);
 
+    /// <summary>
+    /// Names the class that introduced the property; the name comes back as a raw BSTR pointer
+    /// that the caller must free.
+    /// </summary>
     [PreserveSig]
-    int _slot14_GetPropertyOrigin();
+    int GetPropertyOrigin(
+        [MarshalAs(UnmanagedType.LPWStr)] string wszName,
+        out nint pstrClassName);
 
+    /// <summary>
+    /// Returns S_OK (0) when the object derives from strAncestor and WBEM_S_FALSE (1) when it
+    /// does not, so callers must not treat every non-negative result as a match.
+    /// </summary>
     [PreserveSig]
-    int _slot15_InheritsFrom();
+    int InheritsFrom(
+        [MarshalAs(UnmanagedType.LPWStr)] string strAncestor);
 
     [PreserveSig]
     int GetMethod(
